Each time the level-selection screen opens, no level is highlighted, and the previously picked level is forgotten. Pressing Play without tapping a level loads whatever level and scene were left over from before, which may not match anything on screen. The screen should open with a level already highlighted and ready to play. That level should be the one the player last picked, if it is still unlocked. Otherwise it should be the highest unlocked level. This way Play always starts the level the player can see is selected.

Today Awake calls InactiveAllButtons, which turns every entry of forestSelectedLevel off. It then unlocks the first totalUnlockedLevel entries, bounded by forestLevels.Length. Nothing is highlighted after that. The only place that writes GameConstant.currentLevel is forestLevelClicked, which runs when the player taps a level button, and apart from FreeMode it is also the only place that writes GameConstant.sceneToLoad. playuttonlicked loads sceneToLoad as it stands, and its own comment admits that until a level is picked this is "its initial value or the last scene chosen". So a player who opens the screen and presses Play straight away starts whatever currentLevel was left at. Nothing on screen says which level that is. totalKills has not been reset for it either.

Consider a player with ForestLevelUnlocked at 3 who last tapped level 2. Under the current lines, the screen opens with no highlight, and Play starts with a stale currentLevel and stale kills. Under the new lines, Awake reads the remembered level, 2, and sees it is within the 3 unlocked levels. It highlights forestSelectedLevel[1], writes currentLevel 2 and sceneToLoad "GamePlayForest", and zeroes totalKills. Play then starts level 2, which is the level shown as selected. A first-time player has nothing remembered, so the key reads back as 0. With one unlocked level the fallback picks 1. With three unlocked it picks 3, the newest level, which is the most likely next thing to play.

The remembered level has to survive leaving the screen, because Play and Home both load another scene. A field on this MonoBehaviour is not enough, so I store it in PlayerPrefs under a new key, "ForestLastSelectedLevel". I keep it separate from "ForestLevelUnlocked" and leave that existing key alone, since saved progress relies on it. The stored value uses the same 1-based numbering as the index that forestLevelClicked already receives.

The selection work itself does not change. I move the body of forestLevelClicked into a private SelectLevel(int index). That method records the index in a new selectedLevel field, writes currentLevel and sceneToLoad, resets totalKills, and runs the existing highlight loop. forestLevelClicked keeps its public name and int parameter, because UI buttons are probably wired to it. It still plays the button sound, then calls SelectLevel and saves the index. Preselection calls SelectLevel directly, so opening the screen makes no click sound. That is the main reason for the split instead of calling forestLevelClicked from Awake.

Preselection also resets totalKills, because it goes through the same path as a tap. The existing comment says the reset exists so a new level doesn't inherit the previous count. Preselecting a level is in effect choosing it, so the same reasoning applies.

The fallback rule needs an exact bound. I use the smaller of totalUnlockedLevel and forestLevels.Length as the highest unlocked level. This matches the bound the unlocking loop in Awake already uses, so the preselected level always has a button that loop made interactable. If the remembered value is below 1, it counts as nothing remembered. If it is above that bound, it no longer points at an unlocked level. That can happen if progress was reset while the selection key survived, or the level count shrank. In both cases the preselection falls back to the highest unlocked level. Example: remembered 5, unlocked 3, gives level 3.

A saved ForestLevelUnlocked of 0 or less would make the bound below 1. Then there is nothing sensible to offer, so PreselectLevel returns without selecting, and selectedLevel stays 0. In that case the screen behaves exactly as it does today, and the playuttonlicked comment has to say so.

I considered a different rule: always jump to the newest unlocked level, so a player who just unlocked level 4 lands on it. That ignores a deliberate choice to replay an earlier level, and it would jump to the last level after an unlock-all purchase. Remembering the explicit choice and falling back to the newest level only when there is no usable choice is the less surprising rule.

The purchase path needs one small change. UnlockLevels saves the full level count and unlocks every button, but it does not touch the selection, and normally it should not. The exception is the zero-unlocked case above, where Awake selected nothing. After a purchase, the screen should then highlight a level like any other visit. So UnlockLevels calls PreselectLevel only when selectedLevel is still 0. Any existing highlight stays where it is.

FreeMode needs nothing. It sets IsFreeMode, writes sceneToLoad and loads the scene right away. Its comment says currentLevel is left unchanged and that gamePlay.Awake uses IsFreeMode to skip story setup. The preselection writing currentLevel earlier does not affect that.

The highlight loop compares i with index - 1 across forestSelectedLevel.Length. If forestSelectedLevel were shorter than forestLevels, a preselected level beyond its length would simply show no highlight and would not throw. Per the field's comment, the arrays share an index, so in practice every level has its highlight.

Where the screen is built in code, the object is added with Add<levelSelectionScript>("LevelSelection"). That keeps working, because no public member changes name or signature. The only visible differences are three. A level is highlighted on open. currentLevel, sceneToLoad and totalKills are written during Awake and no longer only on a tap. A new PlayerPrefs key is written when the player taps a level.

A test should cover five cases. With no remembered key and three unlocked levels, Awake leaves only forestSelectedLevel[2] active and sets currentLevel to 3. With the key at 2, the result is index 1 and level 2. With the key at 5 and three unlocked, the result falls back to 3. Tapping level 1 through forestLevelClicked stores 1, so that a new instance preselects level 1. With ForestLevelUnlocked at 0, nothing is selected until a successful unlock-all purchase, after which the last level is highlighted.

@@ -24,6 +24,10 @@
     public GameObject Loading;
     private int totalUnlockedLevel;
     public GameObject modeSelection, levelPanel, unlockbtm;
+    // PlayerPrefs key holding the last level picked on this screen, starting at 1.
+    private const string LastSelectedLevelKey = "ForestLastSelectedLevel";
+    // Level currently highlighted, starting at 1; 0 while nothing is selected.
+    private int selectedLevel;
     private void OnEnable()
     {
         AdsSDKManager.InAppResult += purchasesucesfuly;
@@ -47,6 +51,9 @@
             btn[i].interactable = true;
         }
 
+        // Highlights the remembered level, or the highest unlocked one, so Play works without a tap.
+        PreselectLevel();
+
        // An interstitial ad is requested five seconds after the screen opens, if an AdsSDKManager
        // exists.
        StartCoroutine(showAd(5));
@@ -72,6 +79,11 @@
             btn[i].interactable = true;
         }
         unlockbtm.SetActive(false);
+        // Only when Awake found nothing to preselect; an existing highlight is kept.
+        if (selectedLevel == 0)
+        {
+            PreselectLevel();
+        }
     }
 
     private void purchasesucesfuly(IAPResult ir,string id)
@@ -107,6 +119,25 @@
         forestLevel.SetActive(false);
     }
 
+    void PreselectLevel()
+    {
+        // Same bound as the unlocking loop in Awake, so the chosen level always has an active button.
+        int highestUnlocked = Mathf.Min(totalUnlockedLevel, forestLevels.Length);
+        if (highestUnlocked < 1)
+        {
+            // Nothing is unlocked, so there is no level to offer.
+            return;
+        }
+
+        int remembered = PlayerPrefs.GetInt(LastSelectedLevelKey, 0);
+        // A level never picked, or one that is no longer unlocked, falls back to the newest unlocked level.
+        if (remembered < 1 || remembered > highestUnlocked)
+        {
+            remembered = highestUnlocked;
+        }
+        SelectLevel(remembered);
+    }
+
     public void ForestLevelClicked()
     {
         forestLevel.SetActive(true);
@@ -120,7 +151,15 @@
     public void forestLevelClicked(int index)
     {
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+        SelectLevel(index);
+        // Remembered so the next visit opens with this level highlighted.
+        PlayerPrefs.SetInt(LastSelectedLevelKey, index);
+    }
+
+    void SelectLevel(int index)
+    {
         // index starts at 1, so the highlight used is forestSelectedLevel[index - 1].
+        selectedLevel = index;
         GameConstant.currentLevel = index;
         GameConstant.sceneToLoad = "GamePlayForest";
           // Kills reset so a new level doesn't inherit the previous count.
@@ -151,8 +190,9 @@
     public void playuttonlicked()
     {
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
-        // Loads whatever sceneToLoad holds; until a level is picked, that is its initial value or
-        // the last scene chosen.
+        // Loads whatever sceneToLoad holds; Awake preselects a level, so this is normally that level's
+        // scene. Only when nothing could be preselected (no unlocked level) and none has been picked
+        // is it the initial value or the last scene chosen.
         GameConstant.IsFreeMode = false;
         Loading.SetActive(true);
         SceneManager.LoadScene(GameConstant.sceneToLoad);
